Each column name in this table wrapper is spelled out as a string literal four times: once in the getter, once in the setter, and once each in the header and description properties. The conversion to and from the database value is repeated for every column as well. A typo in any one of these strings still compiles and would only show up at run time, on that one property. Each column name should be written in a single place, and the text conversion stated once. All public properties must keep their names, types and behaviour.

The accessors for POL, TEXTS, ROK and NEUCT all follow one pattern. The getter calls GetColumnValue with the column name and then ToStringValue, the setter calls SetColumnValue with the same name and value.ToDBValue(), and two more properties call GetColumn with the name again to return UIHeader and UIDescription. That makes four copies of each name, sixteen literals in all, plus four copies of the same read conversion and four of the same write conversion.

The weakness is that nothing ties those copies together. If someone writes "NEUTC" in UIHeader_NEUCT, the compiler accepts it, the value still reads and writes correctly, and only the header lookup goes wrong. What GetColumn does with an unknown name has to be checked in the base class, but whatever it does, it happens at run time and on a property that is easy to overlook. Pasting a block for a new column and missing one of the four strings is worse, because the property then quietly answers for a different column that does exist.

I want each name to exist once, so I give every column a private constant: Column_POL, Column_TEXTS, Column_ROK and Column_NEUCT. The prefix follows the way UIHeader_POL and UIDescription_POL are already named, so it reads naturally beside them. A misspelled constant identifier is a compile error, which is the gain I am after. A wrong string inside the constant is still possible, but then all three properties of that column are wrong together, which is much harder to miss.

For the conversions I add two small private methods, ReadTextColumn and WriteTextColumn. The first returns GetColumnValue(column).ToStringValue(), the second calls SetColumnValue(column, value.ToDBValue()). Every accessor here is a string, so one pair covers all four. The value parameter of WriteTextColumn is declared as string, the same static type that value has in the setters today. That matters because ToDBValue is probably an extension method with several overloads, and a parameter typed as object could pick a different one.

I considered nameof(POL) instead of constants, since the property names and column names happen to match. It would be shorter, but it ties the database name to the C# name: renaming the property with a refactoring tool would silently change the column being looked up. The column name belongs to the table, so it should stay an explicit string. Taking the caller's member name has the same drawback, and it would not work for the header and description properties, whose own names carry a prefix.

I leave the UIHeader and UIDescription properties calling GetColumn directly, only with the constant in place of the literal. Each is a single member access on the result, so a wrapper would just add a name without hiding any decision. I also leave the "Nordavan" and "SKLADBAE" strings in DefinitionTable_Base_Static alone. Each is used once there, and they identify the group and the table rather than a column.

Taking a concrete value, assigning "A1" to POL today runs SetColumnValue("POL", "A1".ToDBValue()). Afterwards the setter calls WriteTextColumn(Column_POL, value), which runs SetColumnValue with "POL" and the same converted "A1". Reading UIHeader_ROK today evaluates GetColumn("ROK").UIHeader, and afterwards GetColumn(Column_ROK).UIHeader, where the constant is "ROK". The arguments reaching the base methods are identical in both cases.

Null deserves a look, because a null string assigned to TEXTS currently goes straight into ToDBValue. It still does: WriteTextColumn has no check of its own, so whatever ToDBValue makes of null is stored as before. In the same way, whatever GetColumnValue returns for an empty field goes to ToStringValue untouched. I do not want the helpers to acquire guards or defaults, since that would turn a tidy-up into a change in what gets stored. The constants and the helpers are private, so the public surface of the class does not grow, and ROK stays a string like the others.

A test worth having would set each of the four properties to a distinct value, say "a", "b", "c" and "d", then read all four back and also check each one through GetColumnValue with the literal column name, if that is reachable from a test. Distinct values catch a constant wired to the wrong property, which is the one mistake this rearrangement could introduce. Comparing each UIHeader and UIDescription with the column found by name in the table definition would cover the remaining eight properties.

@@ -20,25 +20,33 @@
         static public DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("SKLADBAE"); } }
         public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
 
+        /// <summary>
+        /// Column names as the table defines them. Each must match its column exactly.
+        /// </summary>
+        private const string Column_POL = "POL";
+        private const string Column_TEXTS = "TEXTS";
+        private const string Column_ROK = "ROK";
+        private const string Column_NEUCT = "NEUCT";
+
         #endregion
 
         #region Accessors
         
         public string POL
         {
-            get { return GetColumnValue("POL").ToStringValue(); }
-            set { SetColumnValue("POL", value.ToDBValue()); }
+            get { return ReadTextColumn(Column_POL); }
+            set { WriteTextColumn(Column_POL, value); }
         }
-        public string UIHeader_POL { get { return GetColumn("POL").UIHeader; } }
-        public string UIDescription_POL { get { return GetColumn("POL").UIDescription; } }
+        public string UIHeader_POL { get { return GetColumn(Column_POL).UIHeader; } }
+        public string UIDescription_POL { get { return GetColumn(Column_POL).UIDescription; } }
         
         public string TEXTS
         {
-            get { return GetColumnValue("TEXTS").ToStringValue(); }
-            set { SetColumnValue("TEXTS", value.ToDBValue()); }
+            get { return ReadTextColumn(Column_TEXTS); }
+            set { WriteTextColumn(Column_TEXTS, value); }
         }
-        public string UIHeader_TEXTS { get { return GetColumn("TEXTS").UIHeader; } }
-        public string UIDescription_TEXTS { get { return GetColumn("TEXTS").UIDescription; } }
+        public string UIHeader_TEXTS { get { return GetColumn(Column_TEXTS).UIHeader; } }
+        public string UIDescription_TEXTS { get { return GetColumn(Column_TEXTS).UIDescription; } }
         
         /// <summary>
         /// ROK is typed as string, so no numeric conversion or range check happens on read or
@@ -46,19 +54,32 @@
         /// </summary>
         public string ROK
         {
-            get { return GetColumnValue("ROK").ToStringValue(); }
-            set { SetColumnValue("ROK", value.ToDBValue()); }
+            get { return ReadTextColumn(Column_ROK); }
+            set { WriteTextColumn(Column_ROK, value); }
         }
-        public string UIHeader_ROK { get { return GetColumn("ROK").UIHeader; } }
-        public string UIDescription_ROK { get { return GetColumn("ROK").UIDescription; } }
+        public string UIHeader_ROK { get { return GetColumn(Column_ROK).UIHeader; } }
+        public string UIDescription_ROK { get { return GetColumn(Column_ROK).UIDescription; } }
         
         public string NEUCT
         {
-            get { return GetColumnValue("NEUCT").ToStringValue(); }
-            set { SetColumnValue("NEUCT", value.ToDBValue()); }
+            get { return ReadTextColumn(Column_NEUCT); }
+            set { WriteTextColumn(Column_NEUCT, value); }
         }
-        public string UIHeader_NEUCT { get { return GetColumn("NEUCT").UIHeader; } }
-        public string UIDescription_NEUCT { get { return GetColumn("NEUCT").UIDescription; } }
+        public string UIHeader_NEUCT { get { return GetColumn(Column_NEUCT).UIHeader; } }
+        public string UIDescription_NEUCT { get { return GetColumn(Column_NEUCT).UIDescription; } }
+
+        /// <summary>
+        /// Every column here is text, so both conversions are stated once in this pair.
+        /// </summary>
+        private string ReadTextColumn(string column)
+        {
+            return GetColumnValue(column).ToStringValue();
+        }
+
+        private void WriteTextColumn(string column, string value)
+        {
+            SetColumnValue(column, value.ToDBValue());
+        }
         
 
         #endregion
